The ticket provider contract promises that moving a ticket always yields a string, yet the Jira provider declares that the result can be null. Code working against the contract gets no hint to check for it. The contract should admit and document the missing result, accepting that callers who ignore it may now get nullable warnings.

MoveAsync on the interface returns Task<string>, so under nullable analysis anyone awaiting it is told the value is never null. The Jira provider, however, implements the same member as Task<string?>. The two declarations disagree, and the interface is the wrong one: it makes a stronger promise than its implementation is willing to make. The existing comment mentions only that parentKey is nullable and says nothing about the result, so a reader of the contract cannot discover the gap either.

The fix belongs on the interface. Tightening the implementation to Task<string> would need some invented value, such as an empty string, for moves that have nothing to return, and every caller would then have to know that convention. Throwing instead would turn a completed move into an error. Task<string?> states what is already possible, and nullable annotations on reference types do not alter the runtime type, so existing implementations and compiled callers keep binding to the same member. A provider that always returns a string still satisfies the looser signature.

Take var moved = await provider.MoveAsync("ABC-1", null) followed by moved.Length. Today the compiler accepts it silently, and if the provider gives null the second statement throws a NullReferenceException. With the nullable result the compiler warns at moved.Length, while a caller that tests moved is not null first stays clean. When the provider gives a string, both versions hand over that same string. The mismatch warning that the compiler raises for an implementation returning Task<string?> also goes away.

The visible cost is new warnings wherever the result is dereferenced or passed on as non-null. If the build treats warnings as errors, those callers need a null check, so they still have to be looked through. I keep the documentation modest about what the string means, because providers decide that, and say only that null is a regular result. The overview comment gets the same rule, so the convention is stated once for the whole contract. A test should use a fake provider whose move returns null and pin down that the calling code carries on without dereferencing it.

@@ -4,6 +4,9 @@
  * them, and linking and unlinking them. It also covers changing checklists, posting and listing
  * comments, and listing, reading and attaching files. Tickets are addressed by a string key and
  * attachments by an id, and every call takes an optional cancellation token.
+ *
+ * A result is always present unless its type is marked nullable. Moving a ticket is such a case:
+ * it can complete without a string to hand back, so callers have to check its result for null.
  */
 namespace Taldenix.Tickets;
 
@@ -16,9 +19,20 @@
     Task<Ticket> CreateAsync(string projectKey, TicketType type, TicketDraft draft, CancellationToken cancellationToken = default);
     Task UpdateAsync(string key, TicketEdit edit, CancellationToken cancellationToken = default);
     /// <summary>
-    /// parentKey is nullable, so a move can be requested without naming any parent.
+    /// parentKey is nullable, so a move can be requested without naming any parent. The result is
+    /// nullable too, so a provider can complete a move without having a string to return.
     /// </summary>
-    Task<string> MoveAsync(string key, string? parentKey, CancellationToken cancellationToken = default);
+    /// <param name="key">The key of the ticket to move.</param>
+    /// <param name="parentKey">The key of the parent to move it to, or null to name none.</param>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    /// <returns>
+    /// The string the provider returns for the move, or null when it has none.
+    /// </returns>
+    /// <remarks>
+    /// Null is a regular result and says nothing about which parent was asked for. Callers check
+    /// for it before they use the string.
+    /// </remarks>
+    Task<string?> MoveAsync(string key, string? parentKey, CancellationToken cancellationToken = default);
     Task<TicketType> ChangeTypeAsync(string key, TicketType type, CancellationToken cancellationToken = default);
     Task TransitionAsync(string key, string status, CancellationToken cancellationToken = default);
     Task LinkAsync(string key, TicketLinkType type, string otherKey, CancellationToken cancellationToken = default);
